The three wrappers that build their own complex scratch space (cgeevx, chpevx and cgtcon) each size and pin it differently, and none of them copes with unusual orders. An order of zero throws IndexOutOfRangeException in two of them and hands cgeevx a zero LWORK. A negative order either throws OverflowException or reaches the native code. A very large order can silently wrap to a small workspace. These wrappers should behave as LAPACK promises. Zero should work, and a negative order should come back through INFO. A workspace that cannot be allocated should fail loudly, never undersized.

Most wrappers in this partial class pass caller-owned pointers straight through to LapackBindings. Three of them are different because they size a complex work array from *N themselves. The cgeevx wrapper computes `*N * (*N + 4)`, the chpevx wrapper `2 * *N`, and the cgtcon wrapper `*N*2`. All three do this in int arithmetic, allocate a managed array of that length and pin it for the call. Each one handles the edge cases in its own way, and none handles them correctly.

Take an order of zero first. The chpevx wrapper allocates an empty array and then takes `&tmp[0]`, which throws IndexOutOfRangeException before the native routine runs. Its own comment admits this. The cgtcon wrapper does the same thing with `&work[0]`. The cgeevx wrapper pins the array itself, so the pointer is null and no exception is raised. But it then passes LWORK = 0. The LAPACK documentation asks for LWORK of at least max(1, 2*N), so the native routine probably rejects that as an illegal LWORK (argument 20) rather than quick-returning. A zero-order problem is legal in all three routines and should simply succeed.

Negative orders are inconsistent as well. With N = -1, chpevx computes a length of -2 and `new FloatComplex[-2]` throws OverflowException. With N = -2, cgeevx computes -2 * 2 = -4 and also throws OverflowException. With N = -4, cgeevx computes -4 * 0 = 0, allocates an empty array and calls the native cgeevx with a negative N. That routine then goes through its own error handler. So the result for the same kind of mistake depends on the exact value. LAPACK's convention is clear: an illegal argument is reported as INFO = -(its position).

Very large orders are the third problem. In the default unchecked context, `*N * (*N + 4)` wraps. At N = 46340 the true product is 2,147,580,960, which exceeds int.MaxValue, so it wraps negative and the allocation throws OverflowException with no useful message. At N = 65536 the true product is 4,295,229,440, and it wraps to 262,144. That is a positive, plausible-looking length, so the wrapper allocates a workspace far smaller than the order demands and reports it as LWORK. The 2N formulas have the same flaw once N passes about 2^30. A silent undersize is the worst of these outcomes.

I want one place that does the sizing, so all three wrappers behave alike. I am adding a small region of two private static helpers ahead of the dspevx region. The first, IsValidWorkspaceOrder, takes N, the position of N in the routine's argument list, and INFO. It returns true for N >= 0. Otherwise it stores -position in INFO and returns false, and the wrapper returns without calling native code. The second, AllocateComplexWorkspace, takes a length the caller computed in long arithmetic and the routine name. It throws ArgumentOutOfRangeException naming N and the routine if the length exceeds int.MaxValue. Otherwise it returns an array of at least one element.

Why not let the native routine handle negative N, as it already does for N = -4 in cgeevx? Because the managed code has to allocate before calling, and it cannot allocate sensibly from a negative order. Letting some negative values through and crashing on others is exactly the inconsistency I am removing. Setting INFO the way LAPACK would keeps the caller's contract: callers like the ones in the generated kernel already read `info` after each call. It also avoids the native error handler, which in some builds prints or aborts. The positions are fixed by the signatures: N is the fifth argument of cgeevx, the fourth of chpevx and the second of cgtcon. The codes are therefore -5, -4 and -2.

Why enforce a one-element minimum instead of special-casing zero in each wrapper? The minimum does two jobs at once. It matches LAPACK's max(1, …) workspace requirement, and it makes `&array[0]` always legal. That means all three wrappers can pin the first element the same way. The cgeevx wrapper no longer relies on pinning a possibly empty array to a null pointer. For N >= 1 the minimum changes nothing: 2N and N*(N+4) are already at least 2 and 5.

For cgeevx, LWORK stays honest. I set `lwork` from `work.Length` after allocation instead of from the formula. The value passed by address is therefore always the real array length, even for N = 0, where it becomes 1 instead of 0. For N = 3 the length is still 3*7 = 21, as the existing comment says. I am keeping that example and adding the zero case to it.

An overflow is reported with a managed exception rather than through INFO. The order itself is legal in that case. The problem is that this process cannot describe a workspace that large in a 32-bit LWORK or a single managed array. ArgumentOutOfRangeException naming N, with the routine name and the computed length in the message, says that directly. It replaces the bare OverflowException that large orders throw today, which is why I pass the routine name into the helper.

Logging is unchanged for every call that reaches native code: the LogVerbose check still sits immediately before each LapackBindings call inside the fixed block. A call rejected for a negative order is not logged, because no native call happens. That is consistent with the existing comment that logging records native calls. I am not adding new log text, since logging is not what this change is about.

Other parts of the file need updating too. The file header says three wrappers allocate their own complex scratch and pin it only for the native call. That remains true, but it should now also say that the scratch is sized in 64-bit arithmetic, is never empty, and that a negative N is reported through INFO. The comments inside the three wrappers currently describe the zero-order hazards ("needs N of at least 1", "so N must be at least 1 here as well", "the pointer is then null"). Those become false, so I am rewriting them to describe the new behaviour. The cptcon doc comment contrasts itself with cgtcon's self-allocated work buffer, and that contrast still holds, so it stays.

Callers keep working. No signature changes, and every existing call passes a real order of at least one. For those orders the allocated lengths are identical to today's: 2N, 2N and N*(N+4), with LWORK equal to that length. The only observable differences are for N <= 0 and for orders whose workspace overflows int. In those cases callers now get INFO codes, a successful quick return, or a descriptive exception in place of IndexOutOfRangeException, OverflowException or an undersized workspace.

Tests should cover each of these. Order zero must return INFO = 0 from chpevx and cgtcon without throwing, and cgeevx with N = 0 must see LWORK = 1 and return INFO = 0. Negative orders must give INFO = -5 for cgeevx with both N = -2 and N = -4, -4 for chpevx with N = -1, and -2 for cgtcon. A test of the allocation helper with a length just above int.MaxValue should check for ArgumentOutOfRangeException whose message names the routine, without actually allocating. Finally, a regression case at N = 3 should confirm that cgeevx still receives 21 as LWORK.

@@ -3,9 +3,13 @@
  * eigen routine, as private static unsafe methods of the partial MatrixDotNetBlas kernel. Each
  * wrapper logs the routine name when NMathConfiguration.LogVerbose is set, then passes its pointer
  * arguments unchanged to the matching LapackBindings entry. Callers own every buffer behind those
- * pointers and must keep them pinned during the call. Three wrappers allocate their own complex
- * scratch array and pin it with fixed only for the native call. The cgeev wrapper goes through the
- * current bridge kernel instead of LapackBindings.
+ * pointers and must keep them pinned during the call. Three wrappers (cgeevx, chpevx and cgtcon)
+ * allocate their own complex scratch array and pin it with fixed only for the native call. That
+ * scratch is sized in 64-bit arithmetic and always holds at least one element, so an order of zero
+ * is passed to the native routine, and a workspace too large for an int length throws
+ * ArgumentOutOfRangeException instead of wrapping. Those three wrappers report a negative N
+ * through INFO, as minus the position of N in the routine's argument list, without calling native
+ * code. The cgeev wrapper goes through the current bridge kernel instead of LapackBindings.
  */
 using System;
 
@@ -17,6 +21,38 @@
 {
   public partial class MatrixDotNetBlas : KernelBase, IMatrixKernel
   {
+    #region Self-allocated complex workspace
+
+    /// <summary>
+    /// Checks the order passed to a wrapper that sizes its own workspace from it. A negative order
+    /// is reported the way LAPACK reports an illegal argument: INFO is set to minus the position of
+    /// N in the routine's argument list, and the caller returns without calling the native routine.
+    /// </summary>
+    private static unsafe bool IsValidWorkspaceOrder(int* N, int orderPosition, int* INFO)
+    {
+      if (*N >= 0)
+      {
+        return true;
+      }
+      *INFO = -orderPosition;
+      return false;
+    }
+
+    /// <summary>
+    /// Allocates complex scratch space for the named routine. The caller computes the length in
+    /// 64-bit arithmetic, so a large order cannot wrap around to a small or negative int. The array
+    /// always holds at least one element, which meets the LAPACK minimum of max(1, ...) for an
+    /// order of zero and makes pinning its first element safe.
+    /// </summary>
+    private static FloatComplex[] AllocateComplexWorkspace(long length, string routine)
+    {
+      if (length > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("N", "The order is too large for the " + routine + " workspace of " + length + " elements.");
+      }
+      return new FloatComplex[(int)Math.Max(1L, length)];
+    }
+    #endregion
     #region Matlab interface dspevx
 
     /// <summary>
@@ -38,13 +74,19 @@
     /// </summary>
     private static unsafe void ComplexEigenExpertDriver(char* BALANC, char* JOBVOL, char* JOBVOR, char* SENSE, int* N, FloatComplex* A, int* LDA, FloatComplex* W, FloatComplex* VL, int* LDVL, FloatComplex* VR, int* LDVR, int* ILO, int* IHI, float* SCALE, float* abnrm, float* RCONE, float* RCONV, float* RWORK, int* INFO)
     {
-      // Workspace length is N*(N+4); for N = 3 that gives 3*7 = 21 elements. The length is passed
-      // by address as LWORK, so the native routine sees exactly the size that was allocated.
-      int lwork = *N * (*N + 4);
-      FloatComplex[] work = new FloatComplex[lwork];
-      // Pinning the array itself, not its first element, also works for N = 0: the pointer is then
-      // null instead of an index error.
-      fixed (FloatComplex* workPtr = work)
+      // N is the fifth argument of cgeevx, so a negative order gives INFO = -5.
+      if (!IsValidWorkspaceOrder(N, 5, INFO))
+      {
+        return;
+      }
+      // Workspace length is N*(N+4); for N = 3 that gives 3*7 = 21 elements, and for N = 0 it is
+      // one element, since cgeevx needs LWORK of at least 1. The allocated length is passed by
+      // address as LWORK, so the native routine sees exactly the size that was allocated.
+      long n = *N;
+      FloatComplex[] work = AllocateComplexWorkspace(n * (n + 4), "cgeevx");
+      int lwork = work.Length;
+      // The array holds at least one element, so its first element can always be pinned.
+      fixed (FloatComplex* workPtr = &work[0])
       {
         if (NMathConfiguration.LogVerbose) NMathConfiguration.Log("Native call: cgeevx");
         LapackBindings.Cgeevx(BALANC, JOBVOL, JOBVOR, SENSE, N, A, LDA, W, VL, LDVL, VR, LDVR, ILO, IHI, SCALE, abnrm, RCONE, RCONV, workPtr, &lwork, RWORK, INFO);
@@ -79,11 +121,15 @@
 
     private static unsafe void HermitianPackedEigenExpert(char* JOBZ, char* RANGE, char* UPLO, int* N, FloatComplex* AP, float* VL, float* VU, int* IL, int* IU, float* ABSTOL, int* M, float* W, FloatComplex* Z, int* LDZ, float* WORK, int* IWORK, int* IFAIL, int* INFO)
     {
-      // The complex scratch length is twice the order; for N = 4 it holds 8 elements.
-      int zSize = 2 * *N;
-      FloatComplex[] tmp = new FloatComplex[zSize];
-      // Taking &tmp[0] needs N of at least 1, because indexing an empty array throws
-      // IndexOutOfRangeException.
+      // N is the fourth argument of chpevx, so a negative order gives INFO = -4.
+      if (!IsValidWorkspaceOrder(N, 4, INFO))
+      {
+        return;
+      }
+      // The complex scratch length is twice the order; for N = 4 it holds 8 elements. For N = 0 it
+      // holds one element, so taking &tmp[0] never indexes an empty array.
+      long n = *N;
+      FloatComplex[] tmp = AllocateComplexWorkspace(2 * n, "chpevx");
       fixed (FloatComplex* work = &tmp[0])
       {
         if (NMathConfiguration.LogVerbose) NMathConfiguration.Log("Native call: chpevx");
@@ -193,9 +239,14 @@
 
     private static unsafe void ComplexTridiagonalConditionEstimate(char* NORM, int* N, FloatComplex* DL, FloatComplex* D, FloatComplex* DU, FloatComplex* DU2, int* IPIV, float* ANORM, float* RCOND , int* INFO)
     {
-      // Allocates 2N complex scratch elements and pins the first one, so N must be at least 1 here
-      // as well.
-      FloatComplex[] work = new FloatComplex[*N*2];
+      // N is the second argument of cgtcon, so a negative order gives INFO = -2.
+      if (!IsValidWorkspaceOrder(N, 2, INFO))
+      {
+        return;
+      }
+      // Allocates 2N complex scratch elements, and one element for N = 0, then pins the first one.
+      long n = *N;
+      FloatComplex[] work = AllocateComplexWorkspace(2 * n, "cgtcon");
       fixed(FloatComplex*  workPtr = &work[0])
       {
         if (NMathConfiguration.LogVerbose) NMathConfiguration.Log("Native call: cgtcon");
